When a generated grid has an order-by control, that control always lands in a cell to the right of the grid. On a wide grid this puts it past the last column, where it is easy to miss and may need sideways scrolling to reach.

Let a grid node type derived from this one choose to have the control in its own row above the grid. It should line up with the grid even when a check-all variable takes the first column. Node types that do not ask for this must keep generating exactly the markup they generate today.

The order-by control is written after the grid. Once the outer table is in use and ShouldGenerateOrderByUserControl returns true, the present code closes the current cell, opens another and writes the SELDAZOOrderBy user control there. The control is therefore always the last cell of the grid's own row, and its horizontal position depends on how wide the grid turns out to be. Nothing in that block consults a choice, so a derived node type that wants the control elsewhere has to replace the whole of GetGridAbstractWebForm.

The need is for one decision point with the current placement as its default. I add a protected virtual property, PlaceOrderByAboveGrid, that returns false. GetGridAbstractWebForm is already an override meant for this node hierarchy, so a virtual member fits how these classes vary their output. A designer property or a field in WebPanelDesignerSettings would let panel authors choose directly, but either one means declaring something outside this method's job and probably touching saved designer data. The virtual property leaves that open: a derived type can later return whatever a designer property says.

I choose a row above the grid and not a cell to its left. A left cell would keep the control in view, but it would take width from the grid all the way down, and it would have to compete with the check-all variable for the first column. A row above costs only the control's own height. It also fits the markup order well, because the row can be written completely, from TableRow to CloseTableRow, straight after the outer table opens and before the grid's row starts. Nothing stays open across the grid because of it.

The check-all variable is the case that needs care. When HasRuntimeOrderSelector is true, the grid's row starts with a cell for that variable and the grid goes in the second cell. A row above with a single cell would put the control over the check-all column, which is narrow. So in that case I write an empty cell first, and the control falls in the second column, over the grid. I do not use a column span, since nothing in these lines shows the layout helper supporting one. It still has to be checked that the web form accepts an empty cell, though I expect it does.

Take a grid where ShouldGenerateOrderByUserControl is true and HasRuntimeOrderSelector is false. Today the table has one row with two cells: the grid, then the control. With the property left at false the new lines give the same row. With it overridden to true, the first row has one cell holding the control and the second row has one cell holding the grid. If HasRuntimeOrderSelector is also true, today's row is check-all, grid, control; with the override it becomes a row of empty cell and control, followed by a row of check-all and grid.

The control must be written exactly once, so the two places use opposite tests on the property, each combined with ShouldGenerateOrderByUserControl. If the latter is false, neither place writes anything, and a table that exists only for the check-all variable gains no empty row whatever the property says. The property has to return the same answer throughout one call, or the control could appear twice or not at all. I state that in its comment.

Both places need the same control name and parameters, so I move that part into a small private method, AppendOrderByUserControl. The values do not change: a GridOrders property of GridOrders_Products still becomes "&GridOrders_Products", and SelectedOrderBy gets the same prefix. The control's name still comes from the OrderByUC property, so an event tied to that name should keep working in either position. The comments that speak of a one-row table and of the first cell opening together with the table also need correcting.

A test should compare the default markup with what is generated now, for grids with and without the check-all variable. With a derived node that returns true, it should check that the control appears once, before the grid, that the empty cell is present only alongside check-all, and that table, row and cell tags balance. A last case should turn the override on for a grid that needs no order-by control and expect no additional row.

@@ -1,7 +1,8 @@
 /*
  * Builds the abstract web-form markup for a grid node in a generated web panel: a settings section
  * with runtime column-visibility selectors, and the grid itself. The grid markup is optionally
- * wrapped in a one-row table holding a check-all variable and an order-by user control.
+ * wrapped in a table holding a check-all variable and an order-by user control. The control sits
+ * to the right of the grid, or in its own row above it when PlaceOrderByAboveGrid is true.
  * GetGridAbstractWebForm reads designer settings and node properties into the grid's parameters
  * and opens the grid. It adds a checkbox column for multirow grids, delegates the column markup to
  * the GridColumnsNode child, and then closes everything it opened.
@@ -225,11 +226,26 @@
                 orderGridType = "Grid_AllowSelection " + orderGridType;
             }
 
-            // The outer table and its first cell open here. The same condition is tested again
-            // after the grid so the table is closed exactly when it was opened.
+            // The outer table opens here, then the grid's row and its first cell. The same condition
+            // is tested again after the grid so the table is closed exactly when it was opened.
             if (HasRuntimeOrderSelector() || ShouldGenerateOrderByUserControl())
             {
                 sb.Append(WebLayoutHelper.Table(this.GetPropertyValue<string>("TableGridContainer"), webPanelDesignerSettings.GetTextBlockLayout()));
+                if (PlaceOrderByAboveGrid && ShouldGenerateOrderByUserControl())
+                {
+                    sb.Append(WebLayoutHelper.TableRow());
+                    // The CheckAll variable takes the first column of the grid's row, so an empty
+                    // cell keeps the order-by control over the grid.
+                    if (HasRuntimeOrderSelector())
+                    {
+                        sb.Append(WebLayoutHelper.TableCell());
+                        sb.Append(WebLayoutHelper.CloseTableCell());
+                    }
+                    sb.Append(WebLayoutHelper.TableCell());
+                    AppendOrderByUserControl(sb);
+                    sb.Append(WebLayoutHelper.CloseTableCell());
+                    sb.Append(WebLayoutHelper.CloseTableRow());
+                }
                 sb.Append(WebLayoutHelper.TableRow());
                 sb.Append(WebLayoutHelper.TableCell());
                 // With a runtime order selector, the first cell holds the unlabeled CheckAll
@@ -275,20 +291,13 @@
 
             if (HasRuntimeOrderSelector() || ShouldGenerateOrderByUserControl())
             {
-                // The order-by control goes in a new cell to the right of the grid. Its GridOrders
-                // and SelectedOrderBy parameters are variable references, for example a GridOrders
-                // property of GridOrders_X becomes "&GridOrders_X".
-                if (ShouldGenerateOrderByUserControl())
+                // Unless it was already written above the grid, the order-by control goes in a new
+                // cell to the right of the grid.
+                if (!PlaceOrderByAboveGrid && ShouldGenerateOrderByUserControl())
                 {
                     sb.Append(WebLayoutHelper.CloseTableCell());
                     sb.Append(WebLayoutHelper.TableCell());
-
-                    Dictionary<string, object> orderByUCParms;
-
-                    orderByUCParms = new Dictionary<string, object>();
-                    orderByUCParms["GridOrders"] = "&" + this.GetPropertyValue<string>("GridOrders");
-                    orderByUCParms["SelectedOrderBy"] = "&" + this.GetPropertyValue<string>("SelectedOrderBy");
-                    sb.Append(WebLayoutHelper.UserControl(KBModel, this.GetPropertyValue<string>("OrderByUC"), "SELDAZOOrderBy", orderByUCParms));
+                    AppendOrderByUserControl(sb);
                 }
 
                 // Close outer table container
@@ -297,6 +306,22 @@
                 sb.Append(WebLayoutHelper.CloseTable());
             }
             return sb.ToString();
+        }
+
+        // Derived nodes return true to get the order-by control in its own row above the grid
+        // instead of in a cell to its right. The value must not change while the markup is built,
+        // since it is read both before and after the grid.
+        protected virtual bool PlaceOrderByAboveGrid { get { return false; } }
+
+        // Writes the order-by control into the open cell. Its GridOrders and SelectedOrderBy
+        // parameters are variable references, for example a GridOrders property of GridOrders_X
+        // becomes "&GridOrders_X".
+        private void AppendOrderByUserControl(StringBuilder sb)
+        {
+            Dictionary<string, object> orderByUCParms = new Dictionary<string, object>();
+            orderByUCParms["GridOrders"] = "&" + this.GetPropertyValue<string>("GridOrders");
+            orderByUCParms["SelectedOrderBy"] = "&" + this.GetPropertyValue<string>("SelectedOrderBy");
+            sb.Append(WebLayoutHelper.UserControl(KBModel, this.GetPropertyValue<string>("OrderByUC"), "SELDAZOOrderBy", orderByUCParms));
         }
 
         // Returns true only when all of these hold: the Variables part has a WebFormNode child,
